Several universe tests assert only the direction of an outcome or a single coordinate, though their setups fix much more. The gravity test checks only the signs of the two rocks' X velocities. The bounce test checks only that each pair's velocities changed order. The thunk test checks where one rock lands, and only along X. A step that gave wrong magnitudes, lost momentum in a bounce, or put unfolded rocks back off the axis would still pass. These tests should pin down the conserved and placed quantities their setups determine, so such regressions fail.

The gravity test puts two rocks of mass 1 at x 10 and x 14 and checks only that left.Velocity.X is positive and right.Velocity.X is negative. Any force between them with the right sign passes. That includes one that is asymmetric, or one that leaks into Y. The setup fixes more than the signs. The masses are equal, so the mutual pull must give equal and opposite X velocities. Every body lies on the X axis, so no Y velocity should appear.

The player also pulls on the rocks. In the absorb test, Universe.Start(1, 1) yields a player mass of 1 plus what it absorbs, so the first argument is probably the player's mass. Here that mass is 1e-6. At distances of 10 and 14 its pull on each rock is about 1e-8 and 5e-9 times the gravity constant. The rocks' pull on each other is 1/16 of it. The player therefore moves the velocity sum by well under a millionth of left.Velocity.X. I bound the absolute sum by 1% of left.Velocity.X, which gives a large margin and still catches a force applied to one side only. For Y I assert zero to five decimals, in the same Assert.Equal form with a precision argument that the file already uses.

The bounce test has the same gap. It asserts hit.Velocity.X > GameState.Player.Velocity.X and b.Velocity.X > a.Velocity.X. Those orders flip only if the bodies bounced, but nothing checks that the bounce conserves momentum. Every body in that test weighs 1. The player starts at rest and hit moves at -1, so their summed X velocity is -1. Rocks a and b move at +1 and -1, so their sum is 0. A bounce that hands out velocity wrongly, for example flipping only one partner, still satisfies both order checks.

For example, suppose a correct elastic exchange leaves the player at -1 and hit at 0. The old check passes and the new sum is -1, which also passes. Now suppose a faulty bounce reverses hit to +1 and leaves the player at rest. The old check sees +1 > 0 and passes. The new sum is +1, which misses -1 by 2 and fails. I use a tolerance of 0.05 because the pairs also pull on each other from about 50 apart. With unit masses that pull is of order 1/2500 per unit time, far inside the margin. I state sums rather than exact outgoing velocities, because the restitution of a bounce is a tuning choice the test should not freeze.

The thunk test packs three rocks at x 200, 201 and 202. It checks the thunk's mass but not where the thunk sits. The camera is later moved to thunk.Position to make it unfold. A thunk placed at the origin would still pass the mass check, and the camera move would then only happen to line up. The thunk probably stands at the packed rocks' centre. I pin it loosely to the span: X between 200 and 202, and Y at 0 to three decimals. That states the invariant without assuming whether the centre is mass-weighted.

After unfolding, the test asserts only crowd[1].Position.X == 201 to three decimals. Its comment says unfolding puts each rock back where it was packed, yet nothing checks the other two rocks or any Y coordinate. I keep that exact check as it is and add a loop over every rock in crowd. Each must sit at x 200 + i and y 0 to two decimals. The looser precision allows for the step that runs after unfolding. During that step the outer rocks probably feel a slight pull from their neighbours and from the freshly instantiated suite rocks near x 201. The middle rock gets balanced pulls, which is why the existing three-decimal check holds for it. I rewrite its comment to name the whole rule rather than the one case.

None of this touches production code or drops an existing assertion. Every original check stays with its original bound, and the new ones only narrow what counts as passing. Math.Abs comes from System, which is already imported. The Assert.Equal calls mix an int expected value with a float actual value and a precision, exactly as the existing crowd[1] line does, so they resolve to the same overload.

The cases these tests should now reject are these. A gravity step that applies force to one body of a pair only. Any sideways force on collinear bodies. A bounce that fails to conserve momentum between equal masses. A thunk placed away from what it packs. An unfold that restores one rock correctly but shifts the others or moves them off the axis.

@@ -32,6 +32,12 @@
             // positive X velocity and the right one negative.
             Assert.True(left.Velocity.X > 0);
             Assert.True(right.Velocity.X < 0);
+            // The rocks have equal mass, so their mutual pull leaves them with equal and opposite
+            // velocities. The player weighs only 1e-6, so its pull stays far inside 1% of that.
+            Assert.True(Math.Abs(left.Velocity.X + right.Velocity.X) < 0.01f * left.Velocity.X);
+            // Everything lies on the X axis, so nothing pulls along Y.
+            Assert.Equal(0, left.Velocity.Y, 5);
+            Assert.Equal(0, right.Velocity.Y, 5);
         }
 
         [Fact]
@@ -83,6 +89,11 @@
             // only if they bounced.
             Assert.True(hit.Velocity.X > GameState.Player.Velocity.X);
             Assert.True(b.Velocity.X > a.Velocity.X);
+            // Every body here weighs 1, so a bounce must keep each pair's summed X velocity: -1 for
+            // the player and the hit rock, 0 for a and b. The pull between the pairs, about 50
+            // apart, shifts those sums only slightly.
+            Assert.True(Math.Abs(GameState.Player.Velocity.X + hit.Velocity.X + 1) < 0.05f);
+            Assert.True(Math.Abs(a.Velocity.X + b.Velocity.X) < 0.05f);
             Assert.True(Contains(hit) && Contains(a) && Contains(b));
         }
 
@@ -156,6 +167,9 @@
             Assert.DoesNotContain(crowd, Contains);
             // 3 × 0.001 = 0.003, the total of the packed rocks.
             Assert.Equal(0.003f, thunk.Mass, 5);
+            // The thunk stands for rocks at x 200, 201 and 202 on the X axis, so it must lie among them.
+            Assert.InRange(thunk.Position.X, 200f, 202f);
+            Assert.Equal(0, thunk.Position.Y, 3);
 
             CosmosCamera.Position = thunk.Position;
             int triggered = 0;
@@ -167,8 +181,14 @@
             universe.Step(1);
 
             Assert.True(crowd.All(Contains));
-            // Unfolding puts each rock back where it was packed; crowd[1] started at x 201.
+            // Unfolding puts each rock back where it was packed: crowd[i] started at x 200 + i, y 0.
+            // The middle rock feels balanced pulls during the step, so it must land within 1e-3.
             Assert.Equal(201, crowd[1].Position.X, 3);
+            for (int i = 0; i < crowd.Length; i++)
+            {
+                Assert.Equal(200 + i, crowd[i].Position.X, 2);
+                Assert.Equal(0, crowd[i].Position.Y, 2);
+            }
             // One trigger from the ThunkSuite and one from the SizeSwitchThunk.
             Assert.Equal(2, triggered);
             Assert.DoesNotContain(GameState.KnownUniverse.Particles, p => p is Thunk);
